When a user activates the task for scheduling a specification and something goes wrong, nothing happens at all. The wizard never opens, or it vanishes, and there is no sign of a problem or its cause. Users should be told that the action failed and why, including the underlying cause when the error is only a wrapper around it. An extension of the wrong kind should count as such a failure, not be passed on as a missing one. Activating with no selection must stay quiet, and the caller must still get null and never an exception.

Activate wraps its whole body in a try with a bare catch whose block is empty, and then returns null. Whatever goes wrong while the wizard context is built, while ReportSchedule.CreateInstance runs or inside RunWizard therefore ends in exactly the same result as a wizard that closes normally. The comment above the try even says so: the failure is swallowed without a message. The user clicks, nothing appears, and there is nothing to act on or pass to support.

The caller cannot make up for this. Activate returns null after success, after failure and after an empty selection alike, so no information leaves the method. I could let the exception escape, but the present contract is that nothing is thrown. Whatever invokes these tasks probably relies on that, and an unhandled exception in the host would be worse than silence. The right place to speak is the catch itself, because it is the only point that still holds the exception.

A message box is the natural means. This is an interactive task that opens a wizard, and System.Windows.Forms is a library the file already uses. For the title I take LocalisedName, so the box says which action failed in the user's language. For the body I use the exception's own text. A friendly localised sentence would be nicer, but it needs a new resource entry, and a key that is missing from the resources would cause trouble of its own. The exception text is the part that carries the cause anyway.

The outer message is not always enough. Suppose the wizard fails with a wrapper saying "Exception has been thrown by the target of an invocation." around an inner error saying "The specification has no report." Today the user sees nothing. If I showed only the outer message, they would learn almost nothing. With the new lines the box holds the wrapper text, a blank line, and then the inner text, which GetBaseException supplies. If the wrapper already quotes the inner text, that text is not added a second time.

The simple case goes the same way. If CreateInstance throws an InvalidOperationException with "The report server did not respond.", the present lines return null and show nothing. The new lines show that sentence with an error icon under the task name, and then return null. An exception can also carry an empty message, which would give a blank box, so I fall back to the name of its type. That is crude, but still better than an empty window.

Reporting failures makes me look again at what counts as one. The body reads cmos.Count straight away, so a null collection raises a null reference that the catch hides today. With a visible catch, that would become a confusing box for what is really just no selection. I treat null like an empty collection, so both do nothing and stay quiet. Nobody who activates the task without a specification should start seeing errors.

The other point is the extension argument. The comment says it must be an RCExtension, but the code uses as, which turns an object of any other type into null and hands that to the context. The trouble would then surface later, probably as a null reference far from its source, and that is the text the user would now read. A direct cast fails at the spot and names the types involved. It is a small change of behaviour: an extension of the wrong type now stops before the wizard opens. A null extension still passes through the cast as null.

I keep the catch broad. Narrowing it to a few exception types would let the rest escape to the host, and I do not know every type the wizard can raise. One thing still has to be checked: whether RunWizard ever signals a user's cancel by throwing. It probably does not, since a cancelled wizard normally just returns, but if it does, that case needs its own quiet branch, or cancelling would bring up an error.

Nothing around the class has to move. The task is registered by creating it with no arguments and adding it to a task list, and I add no constructor. The signature of Activate is untouched and the helpers are private. The comments do need care: the one about swallowing becomes false, and the summaries should state that failures are shown and not thrown.

A test should pin down the text first: a plain exception gives its message, a wrapped one gives both messages, a wrapper that repeats its cause gives the text once, and an empty message gives the type name. For Activate, null and empty collections should return null with no box, while a foreign extension with one selected item should return null after showing one. The box itself is modal, so that last check is probably a manual one.

@@ -10,7 +10,8 @@
 namespace Obrotro.CMI.ReportCentreExtension.CMOTypes.Spec
 {
     /// <summary>
-	/// Task for scheduling existing specification.
+	/// Task for scheduling existing specification. A failure to set up the schedule or to run its
+	/// wizard is shown to the user and does not reach the caller.
 	/// </summary>
 	class ScheduleSpecificationTask : ICmiTask
     {
@@ -147,23 +148,26 @@
 
         /// <summary>
         /// Activate task. Displays the schedule wizard for the selected specification.
+        /// If the schedule cannot be set up or the wizard fails, the user is told why; the
+        /// result is null in every case.
 		/// </summary>
 		/// <param name="cmiContext">Task context.</param>
 		/// <param name="extension">Extension from which the task is invoked.</param>
 		/// <param name="cmos">CMOs for which the task is invoked.</param>
 		public ICmiTask Activate(object cmiContext, ICmiExtension extension, CollectionOfICmo cmos)
 		{
-            // Any failure creating the schedule or inside the wizard is swallowed without a
-            // message.
+            // Any failure creating the schedule or inside the wizard is shown to the user here,
+            // because the caller cannot tell it from success.
             try
             {
-                // An empty selection does nothing. With a selection, only the first spec is
-                // scheduled.
-                if (cmos.Count > 0)
+                // A missing or empty selection does nothing. With a selection, only the first
+                // spec is scheduled.
+                if ((cmos != null) && (cmos.Count > 0))
                 {
-                    // extension must be an RCExtension for the wizard context.
+                    // extension must be an RCExtension for the wizard context. The cast fails
+                    // here for any other type, so that the message names the real cause.
                     Obrotro.CMI.ReportCentreExtension.UI.Wizard.Context wizardContext =
-                        new Obrotro.CMI.ReportCentreExtension.UI.Wizard.Context(cmiContext, (extension as RCExtension));
+                        new Obrotro.CMI.ReportCentreExtension.UI.Wizard.Context(cmiContext, (RCExtension)extension);
 
                     // Each activation starts a fresh schedule instance. The spec it belongs to is
                     // passed afterwards to RunWizard.
@@ -171,13 +175,56 @@
                     schedule.RunWizard(wizardContext, ((Cmo)cmos[0]).Specification);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                ShowFailure(ex);
             }
 
             return null;
 		}
 
 		#endregion
+
+        #region --- Private Methods ---
+
+        /// <summary>
+        /// Tells the user that the task failed, and why.
+        /// </summary>
+        /// <param name="failure">Exception that stopped the task.</param>
+        private void ShowFailure(Exception failure)
+        {
+            // The task name in the title says which action failed.
+            MessageBox.Show(DescribeFailure(failure), LocalisedName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the message for a failure, including its root cause if it is wrapped.
+        /// </summary>
+        /// <param name="failure">Exception to describe.</param>
+        private static string DescribeFailure(Exception failure)
+        {
+            string message = GetMessageText(failure);
+            string causeMessage = GetMessageText(failure.GetBaseException());
+
+            // Do not repeat the cause if the outer message already contains it.
+            if (message.IndexOf(causeMessage, StringComparison.Ordinal) < 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + causeMessage;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gets the message of an exception, or its type name if the message is empty.
+        /// </summary>
+        /// <param name="exception">Exception to read.</param>
+        private static string GetMessageText(Exception exception)
+        {
+            return string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+        }
+
+        #endregion
 	}
 }
